An affiliation only shows its two sides as "parent" and "feeder". Callers usually start from one club and want to know whether that club is part of the link, which side it is on, and which club is on the other side. Today they must read both addresses and compare them by hand. Comparing the Club objects does not help either, because every read of ParentClub or FeederClub builds a new object. The affiliation should answer these questions itself, matching clubs by their memory address, and the class comments should explain how to use it.

The class holds a parent club and a feeder club as raw addresses, ParentClubAddress and FeederClubAddress. The ParentClub and FeederClub properties wrap them. A read returns `new Club(...)` over the stored address, and a write stores `value.MemoryAddress`. The rest of the object is plain field access: the type byte, the raw benefits integer, the start date, and the annual payment, which goes through the currency converter.

Affiliations are normally reached from a club: its Affiliations array builds one Affiliation per entry in its affiliation list. So the natural question is "from this club's point of view, who is the other party, and am I the parent or the feeder?" The class has no answer to that. Because each read of ParentClub makes a fresh object, `affiliation.ParentClub == someClub` is most likely a reference comparison that is never true. Every caller therefore has to go back to the raw address properties and repeat the same two-way comparison.

I want the class to do that comparison itself. I will add address-based methods: InvolvesClub(int), which is true when the address is either side, and GetPartnerClubAddress(int), which returns the other side's address, or 0 when the given address is not part of this link. Zero fits as the "not found" value because it is what a null pointer looks like in game memory. A partner slot that really stores 0 has no club behind it anyway, so treating both cases alike loses nothing. On top of these I will add Club-based methods: InvolvesClub(Club), IsParentClub(Club), IsFeederClub(Club) and GetPartnerClub(Club). GetPartnerClub returns null when there is no partner address and otherwise a new Club over that address, the same way the existing getters build one.

One alternative is to override equality on Club so that the existing properties compare properly. That change belongs to another class, would affect every use of Club, and would still leave callers writing the two-branch "if parent then feeder else parent" logic. Another is a method that returns the side as an enum. That adds a new type just to say "parent or feeder", and two boolean checks read just as clearly. Matching by address inside this class keeps the change local and uses only members already here.

Some edge cases. GetPartnerClubAddress reads both addresses once into locals, so one call sees one consistent pair rather than reading memory up to three times. If the parent and feeder addresses are ever equal, the given address matches the parent branch first and the result is that same address. That is odd data, but the answer stays consistent. Passing null to any of the Club-based methods throws NullReferenceException when MemoryAddress is read. The setters already behave this way, and their comment documents it, so I will keep that behaviour and document it the same way rather than adding a silent special case.

An example: parent at address 4096, feeder at address 8192. Today a caller holding the feeder club gets false from comparing it to FeederClub, and has to compare 8192 against both address properties by hand. With the new methods, IsFeederClub on that club is true, IsParentClub is false, and GetPartnerClub returns a Club whose MemoryAddress is 4096. For a club at 12288, InvolvesClub is false, GetPartnerClubAddress gives 0 and GetPartnerClub gives null.

The comments need updating as well. The header comment describes the class as raw fields plus wrappers, so it should also mention the lookup helpers. The summary on ParentClub says each read returns a new Club. It should go on to say that this is why clubs should be matched with the new methods and not by reference. Nothing existing changes: the property names, getters, setters and conversions stay as they are, and the Affiliations arrays built in Club keep working unchanged.

A test should fix an affiliation at known addresses and check four things: both sides report InvolvesClub as true, a third address reports false, the partner of each side is the other side, and an unrelated club gets 0 from the address method and null from the Club method. It should also check that passing a null club throws NullReferenceException, like the setters.

@@ -3,7 +3,8 @@
  * are kept as raw addresses, and the Club properties wrap them: reading builds a fresh Club over
  * the stored address, and writing stores the given club's address. Type, benefits and start date
  * are raw values, while the annual payment is converted between the game's and the user's
- * currency.
+ * currency. Helpers answer, for a given club, whether it takes part in the link, which side it
+ * is on, and which club is on the other side; they match clubs by memory address.
  */
 using System;
 using ZalsaTia.Converters;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Each read returns a new Club object. Assigning null throws a NullReferenceException when
-        /// MemoryAddress is read, and the same holds for FeederClub.
+        /// MemoryAddress is read, and the same holds for FeederClub. Because every read is a new
+        /// object, compare a club against this affiliation with IsParentClub, IsFeederClub or
+        /// GetPartnerClub, which match by address, rather than by reference.
         /// </summary>
         public Club ParentClub
         { get { return new Club(ParentClubAddress); } set
@@ -40,6 +43,32 @@
         public Club FeederClub
         { get { return new Club(FeederClubAddress); } set {
             FeederClubAddress = value.MemoryAddress; }
+        }
+
+        /// <summary>
+        /// The club-based helpers below throw a NullReferenceException for a null club, like the
+        /// ParentClub and FeederClub setters.
+        /// </summary>
+        public bool InvolvesClub(Club club)
+        {
+            return InvolvesClub(club.MemoryAddress);
+        }
+        public bool IsParentClub(Club club)
+        {
+            return club.MemoryAddress == ParentClubAddress;
+        }
+        public bool IsFeederClub(Club club)
+        {
+            return club.MemoryAddress == FeederClubAddress;
+        }
+        /// <summary>
+        /// Returns a new Club for the other side of the link, or null when the given club is not
+        /// part of this affiliation.
+        /// </summary>
+        public Club GetPartnerClub(Club club)
+        {
+            int partnerAddress = GetPartnerClubAddress(club.MemoryAddress);
+            return partnerAddress == 0 ? null : new Club(partnerAddress);
         }
 
         public AffiliationType Type
@@ -67,5 +96,27 @@
             get { return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + Offsets.AffiliationOffsets.AnnualPayment), false); }
             set { ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + Offsets.AffiliationOffsets.AnnualPayment); }
         }
+
+        /// <summary>
+        /// True when the given club address is the parent or the feeder of this affiliation.
+        /// </summary>
+        public bool InvolvesClub(int clubAddress)
+        {
+            return clubAddress == ParentClubAddress || clubAddress == FeederClubAddress;
+        }
+        /// <summary>
+        /// Returns the address of the club on the other side of the link, or 0 when the given
+        /// address is not part of this affiliation.
+        /// </summary>
+        public int GetPartnerClubAddress(int clubAddress)
+        {
+            int parent = ParentClubAddress;
+            int feeder = FeederClubAddress;
+            if (clubAddress == parent)
+                return feeder;
+            if (clubAddress == feeder)
+                return parent;
+            return 0;
+        }
     }
 }
